The start tab only lets people narrow the command items by group. Someone who knows an item's name but not its group has to click through the groups one by one, and with group filtering off there is no way to narrow the list at all. Please add a search field to the start tab that finds items in every group by words from their title or description, ignoring case. It should say when nothing matches. No group should look selected during a search. Emptying the field brings back the current group, picking a group ends the search, and refreshing the list keeps the typed text.

The start page decides which items show in exactly one place. ApplyFilter walks flpStartMenuItems and sets item.Visible to the result of item.Group == filter, an exact comparison with the text of one group button. It has no other criterion, so an item is reachable only through its own group, and the user has to know or guess which group that is.

Take two items: "Ping test", described as "Checks a host", in group "Network", and "Backup" in group "Service". If the saved filter is "Service", filterClicked passes "Service" to ApplyFilter, "Backup" gets Visible = true and "Ping test" gets Visible = false. Nothing on the page hints that the second one exists until the user clicks "Network". When no filter buttons are built at all, ApplyFilter is never reached from UpdateButtonsList, because btnToShow is null there, and the page just shows the whole list.

I want a text box that works in both situations. The first question is whether the text should narrow the current group or look through everything. Narrowing within the group is the smaller step, since it is one more condition beside the group comparison, but it fails the person who needs it most: typing "ping" while "Service" is selected would find nothing. So while there is text the group is ignored, and once the text is gone the group applies again.

That means ApplyFilter can no longer receive the group as a parameter. It has to run on every text change, when no button has been clicked, so the page must remember which group is current. I keep the selected button itself in mCurrentFilterButton instead of a string. The border code compares buttons by reference today, and holding the reference keeps that comparison as it is. A null value naturally means that group filtering is off and no group restricts the list.

For the text I split the box content on whitespace and require every word to occur somewhere in the item's title or description, using a current-culture comparison that ignores case. With the example above, "ping" gives one word, the search text "Ping test" plus "Checks a host" contains it, and the item shows even though "Service" is the current group. "host ping" also finds it, because word order does not matter. "pingx" matches neither item, both are hidden, and the notice next to the box appears. A box holding only spaces yields no words, so it counts as no search and the group view stays.

I have to know each item's title and description at search time. Add has both as parameters and hands them to StartPageCommandItem, but I have not checked whether that class exposes them again, and making this page depend on that would reach outside it. A dictionary from item to search text, filled in Add at the point where the item joins the panel, keeps everything here. A null description is harmless, since string concatenation treats it as empty. The line break between the two parts stops a word from matching across the end of the title and the start of the description.

The dictionary must not outlive the items. Clear empties flpStartMenuItems and then disposes the controls it copied, so I empty the dictionary at the same spot. Otherwise every rebuild would leave references to disposed items behind. ApplyFilter only looks up items that are currently in the panel, and each of those has come through Add, so a plain index lookup is enough.

Rebuilds need more care. The main control calls UpdateButtonsList on an existing page, and that method finishes by calling filterClicked as though the user had pressed the button. If picking a group ends the search, which it should, that shortcut would also wipe whatever the user has typed whenever the list refreshes. I therefore separate the two meanings: SelectFilter makes a button current, applies it and saves the choice, while filterClicked is the real click handler, which does that and then clears the box. UpdateButtonsList calls SelectFilter.

In filterClicked the selection comes before the clearing. Clearing a non-empty box raises TextChanged, which runs ApplyFilter; with the new button already current, that pass goes straight to the new group. In the opposite order the page would briefly show the old group. If the box is already empty, clearing it changes nothing and the pass inside SelectFilter is the only one.

The case without filter buttons needs its own branch. Freshly added items have not been tested against the text, so when btnToShow is null UpdateButtonsList now calls ApplyFilter directly. With an empty box and no current button every item is shown, which is what the page gives today. With text in the box, the rebuilt items are narrowed straight away.

The green border needs a decision too. It marks the group whose items are on the page, and during a search across groups that would be misleading. I move the border loop into HighlightFilter, which paints the current button green only when no search is active and gives all the others the same grey as now. It returns early if flpFilter is null, because ApplyFilter now also runs with group filtering off.

The box goes into a FlowLayoutPanel docked to the top of mCenterPanel, together with a caption and the notice for an empty result. It is added after the other controls of that panel, so it docks before them, spans the full width and leaves them the remaining space. The panel sizes itself to its content, and it needs GrowAndShrink for that, because the default mode would never go below the panel's initial height. All of it has to exist before the constructor calls UpdateButtonsList, since that call ends in ApplyFilter, which reads tbSearch.

Because ApplyFilter now runs per keystroke, I suspend the layout of flpStartMenuItems while the visibility flags change and resume it afterwards, so the panel arranges itself once instead of once per item. I count matches from the computed value and do not read item.Visible back, because that getter also reports false whenever a parent is hidden, for instance while another tab is selected. The count would then be wrong and the notice would appear for no reason. The search text itself is not stored: LastPluginsFilter keeps holding only the group, so the saved options do not change meaning.

A test should pin down that "ping" shows an item from a group that is not current, that both words of "host ping" are required, and that emptying the box restores exactly the items of the current group. It should also check that UpdateButtonsList with text in the box leaves the text and the narrowed list in place, that a group click clears the box and saves that group, and that the page with group filtering off shows every item for an empty box. The notice deserves a check for a word that matches nothing. OnCommand should need no change, because the items stay the same controls and only their visibility differs.

@@ -3,7 +3,8 @@
  * command items, one per plugin tagged "startpage item", with an optional panel of group filter
  * buttons. UpdateButtonsList reads the plugins collected earlier by Plugins, adds an item for each
  * one the license state allows, and records each item's group. It then rebuilds the filter buttons
- * and applies the saved or first group, so only that group's items show. Clicking an enabled item
+ * and applies the saved or first group, so only that group's items show. While the search box holds
+ * text, the matching items of every group show instead. Clicking an enabled item
  * raises OnCommand with its command and data. The event argument classes carry update-check and
  * file-download results.
  */
@@ -235,6 +236,36 @@
                 }
             }
 
+            // The search panel is added last, so it docks first and spans the top of the center
+            // panel, above the filter buttons and the items.
+            FlowLayoutPanel flpSearch = new FlowLayoutPanel();
+            Label lSearch = new Label();
+            tbSearch = new TextBox();
+            lNothingFound = new Label();
+            flpSearch.Controls.Add( lSearch );
+            flpSearch.Controls.Add( tbSearch );
+            flpSearch.Controls.Add( lNothingFound );
+            mCenterPanel.Controls.Add( flpSearch );
+            flpSearch.Dock = DockStyle.Top;
+            flpSearch.AutoSize = true;
+            flpSearch.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpSearch.WrapContents = false;
+            flpSearch.Padding = new System.Windows.Forms.Padding( 5 );
+            flpSearch.TabIndex = 0;
+
+            lSearch.Text = "Поиск:";
+            lSearch.AutoSize = true;
+            lSearch.Anchor = AnchorStyles.Left;
+
+            tbSearch.Width = 260;
+            tbSearch.TextChanged += new EventHandler( this.tbSearch_TextChanged );
+
+            lNothingFound.Text = "Ничего не найдено";
+            lNothingFound.AutoSize = true;
+            lNothingFound.Anchor = AnchorStyles.Left;
+            lNothingFound.ForeColor = System.Drawing.Color.Gray;
+            lNothingFound.Visible = false;
+
             this.ResumeLayout();
 
             // Runs after the filter panel exists, because filter buttons are built only when
@@ -244,45 +275,78 @@
         }
 
         /// <summary>
-        /// Shows only the clicked group's items, saves that group as the last filter, gives the
-        /// clicked button a green border and resets the others to grey. UpdateButtonsList also
-        /// calls it directly to restore the saved choice.
+        /// Selects the clicked group and ends any search. The group is selected first, so that
+        /// clearing the search text already shows the new group.
         /// </summary>
         void filterClicked( object sender, EventArgs e )
         {
             StyledButton filterButton = sender as StyledButton;
             if ( filterButton != null )
             {
-                ApplyFilter( filterButton.Text );
-
-                SavedContainer<FilterOptions>.Instance.LastPluginsFilter = filterButton.Text;
-                SavedContainer<FilterOptions>.Save();
-
-                foreach ( Control ctrl in flpFilter.Controls )
-                {
-                    if ( ctrl is StyledButton )
-                    {
-                        StyledButton sb = ctrl as StyledButton;
-                        if ( sb == filterButton )
-                        {
-                            sb.BorderNormalColor = System.Drawing.Color.Green;
-                        }
-                        else
-                        {
-                            sb.BorderNormalColor = System.Drawing.Color.FromArgb( 200, 200, 200 );
-                        }
-                        sb.Invalidate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An item stays visible only when its Group equals filter exactly; items with any other
-        /// group are hidden.
-        /// </summary>
-        private void ApplyFilter( string filter )
-        {
+                SelectFilter( filterButton );
+                tbSearch.Clear();
+            }
+        }
+
+        private void tbSearch_TextChanged( object sender, EventArgs e )
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Makes the button's group the current one, applies it and saves it as the last filter.
+        /// UpdateButtonsList calls it directly to restore the saved choice without ending a search.
+        /// </summary>
+        private void SelectFilter( StyledButton filterButton )
+        {
+            mCurrentFilterButton = filterButton;
+            ApplyFilter();
+
+            SavedContainer<FilterOptions>.Instance.LastPluginsFilter = filterButton.Text;
+            SavedContainer<FilterOptions>.Save();
+        }
+
+        /// <summary>
+        /// Gives the current group's button a green border and the others a grey one. During a
+        /// search all are grey, because items of every group can show.
+        /// </summary>
+        private void HighlightFilter( bool searching )
+        {
+            if ( flpFilter == null )
+            {
+                return;
+            }
+            foreach ( Control ctrl in flpFilter.Controls )
+            {
+                StyledButton sb = ctrl as StyledButton;
+                if ( sb != null )
+                {
+                    if ( !searching && sb == mCurrentFilterButton )
+                    {
+                        sb.BorderNormalColor = System.Drawing.Color.Green;
+                    }
+                    else
+                    {
+                        sb.BorderNormalColor = System.Drawing.Color.FromArgb( 200, 200, 200 );
+                    }
+                    sb.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With search text, the items matching it show whatever their group. Without it, an item
+        /// shows only when its Group equals the current button's text exactly, or always when there
+        /// is no current button.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = tbSearch.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            bool searching = words.Length > 0;
+            int shownCount = 0;
+
+            flpStartMenuItems.SuspendLayout();
             lock ( mListLocker )
             {
                 foreach ( Control ctrl in flpStartMenuItems.Controls )
@@ -290,18 +354,46 @@
                     StartPageCommandItem item = ctrl as StartPageCommandItem;
                     if ( item != null )
                     {
-                        item.Visible = item.Group == filter;
-                    }
-                }
-            }
+                        bool show = searching
+                            ? MatchesSearch( item, words )
+                            : mCurrentFilterButton == null || item.Group == mCurrentFilterButton.Text;
+                        item.Visible = show;
+                        // Visible is not read back: it is false whenever a parent is hidden.
+                        if ( show )
+                        {
+                            shownCount++;
+                        }
+                    }
+                }
+            }
+            flpStartMenuItems.ResumeLayout();
             flpStartMenuItems.Invalidate();
+
+            lNothingFound.Visible = searching && shownCount == 0;
+            HighlightFilter( searching );
+        }
+
+        /// <summary>
+        /// True when every word occurs in the item's title or description, ignoring case.
+        /// </summary>
+        private bool MatchesSearch( StartPageCommandItem item, string[] words )
+        {
+            string text = mSearchTexts[item];
+            foreach ( string word in words )
+            {
+                if ( text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the items and filter buttons from Plugins. In demo mode every start page plugin
         /// is listed, but those without the "use always" tag are disabled. Otherwise only plugins
         /// that pass the license bit check for their Guid or carry "use always" are listed. The
-        /// chosen filter button is clicked after the lock is released.
+        /// chosen group and any search text are applied after the lock is released.
         /// </summary>
         public void UpdateButtonsList()
         {
@@ -357,7 +449,12 @@
             }
             if ( btnToShow != null )
             {
-                this.filterClicked( btnToShow, EventArgs.Empty );
+                this.SelectFilter( btnToShow );
+            }
+            else
+            {
+                // Without filter buttons the new items still have to follow the search text.
+                ApplyFilter();
             }
         }
 
@@ -373,6 +470,7 @@
                 temp.Add( flpStartMenuItems.Controls[i] );
             }
             flpStartMenuItems.Controls.Clear();
+            mSearchTexts.Clear();
             foreach ( Control ctrl in temp )
             {
                 ctrl.Dispose();
@@ -401,6 +499,8 @@
             }
             button.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            // The line break keeps a word from matching across the title and the description.
+            mSearchTexts[button] = title + "\n" + description;
             flpStartMenuItems.Controls.Add( button );
             this.flpStartMenuItems.SetFlowBreak( button, flowBreak );
             // Only the groups of listed items get a filter button.
@@ -461,6 +561,16 @@
 
         private FlowLayoutPanel flpStartMenuItems;
         private FlowLayoutPanel flpFilter;
+        private TextBox tbSearch;
+        private Label lNothingFound;
+        /// <summary>
+        /// Button of the group shown when no search is active; null while group filtering is off.
+        /// </summary>
+        private StyledButton mCurrentFilterButton;
+        /// <summary>
+        /// Title and description of each listed item, as searched by MatchesSearch.
+        /// </summary>
+        private Dictionary<StartPageCommandItem, string> mSearchTexts = new Dictionary<StartPageCommandItem, string>();
         private PictureBox pbStartImage1;
         private Label lVersion;
         private GradientLine mVerticalLine;
